The Sphere Cast (Vector3) node offers a Show Ray option that promises to display the cast in the Scene view, but switching it on shows nothing. Anyone tuning a radius or a layer mask has to guess where the sphere went. With the option on, the Scene view should show the sweep at its real width, make clear and blocked casts easy to tell apart, and show where a blocked sphere stopped and which way the hit surface faces. The option's description should match what appears. Cast results, output sockets and behaviour with the option off must stay the same.

The `showRay` parameter of `In` carries a description saying the sphere cast will be displayed as a ray in the Scene view, yet nothing in the method acts on it. The cast runs, the results are copied out, `m_Obstructed` and `m_NotObstructed` are set, and the method ends. A designer who ticks the box gets exactly what they had before, with no hint that the option is inert.

The smallest remedy is a single `Debug.DrawLine` from `m_StartVector` to `m_EndVector`. That would make the current description literally true, but it would mislead for this node. The point of a sphere cast is its thickness: a cast whose centre line passes clear of a ledge can still be stopped by it because of `Radius`. A thin line running through open space while the Obstructed socket fires would raise more questions than it answers. So I want to draw the swept volume: an outline of the sphere at the start, another where it ends up, and edge lines joining them.

Where it ends up is the one new fact the method has to keep. On a miss it is `m_EndVector`. On a hit it is not `hitInfo.point`, because that is the contact on the surface, while `hitInfo.distance` measures how far the sphere travelled. The stopping centre is therefore the start plus `direction` times that distance. I hold it in a local that begins as the end point and is overwritten inside the branch that already runs only on a hit, so no second test is needed.

Take a cast from (0,0,0) to (0,0,10) with a radius of 0.5 and a flat wall whose near face is at z = 6. Today the node reports a distance of 5.5, a location of (0,0,6) and a normal of (0,0,-1), and the Scene view stays empty even with the option on. With the new lines those outputs are the same, and the stopping centre is (0,0,5.5). Red outlines appear at the start and at that centre with red lines between them, a gray line covers the untested stretch from 5.5 to 10, and a yellow line runs from the contact at z = 6 back to z = 5 along the normal. If the wall is taken away, the whole sweep is green and reaches z = 10, with no gray or yellow.

The edge lines need two directions perpendicular to the travel. Crossing `direction` with world up works until the cast is close to vertical, where the product shrinks towards zero, so above 0.99 in absolute `direction.y` I cross with world right instead. A cast from the origin straight down to (0,-4,0) with radius 1 takes that route and gets edges offset along z and x, each one unit from the centre line. The sphere outlines do not depend on the travel direction at all; they are three circles in the world planes.

That independence also settles the case where Start and End coincide. The normalized direction is then the zero vector, both cross products are zero, and the edge lines collapse onto the centre line with no length. The outlines still draw at the shared point, which is a fair picture of a cast that goes nowhere. I considered `Quaternion.LookRotation` for the perpendicular axes, but it complains about a zero viewing vector, which would put console noise exactly where a graph is already misconfigured. A radius of zero simply shrinks the outlines to points and leaves the centre line.

The lines last a single frame, since I pass no duration. A node fired every frame gives a steady picture, whereas a longer life would leave stale sweeps piling up behind a moving object. The cost is that a node fired once only flashes, and pausing the editor is the way to inspect it. Offering a duration would mean another argument to `In`, and graph components in this program hold the node as a field and probably call `In` with the present argument list, so I leave the signature alone.

The helpers are private, so they should not surface as anything a graph can connect to, although how the editor discovers members still has to be checked. Graphs saved with the option already on will start drawing, which is what they asked for. The description changes too, because "as a ray" no longer fits, and the header comment gains a sentence about the drawing.

A test should pin the outputs and both flags for a hit and a miss with the option on and off, and show that they match. The drawing itself is best judged by eye: a blocked cast, a clear one, a vertical one and one with equal endpoints cover the branches.

@@ -3,7 +3,8 @@
  * first hit's object, distance, point and normal. In stores both points in fields, derives a
  * direction and length, optionally widens the layer mask, and runs one SphereCast. It then sets
  * the Obstructed and NotObstructed flags that the output sockets read. The two flags are always
- * opposites after each call. Before the first call, both flags are false.
+ * opposites after each call. Before the first call, both flags are false. With Show Ray on, In
+ * also draws the swept sphere in the Scene view for one frame.
  */
 using UnityEngine;
 
@@ -28,7 +29,7 @@
                     [FriendlyNameAttribute("Radius", "The radius of the sphere.")] float Radius,
                     [FriendlyNameAttribute("Use Layer Mask", "If true, the sphere will test against the selected layer mask, otherwise it will test against all Game Objects in the scene.")][SocketState(false, false)][DefaultValue(true)]bool useLayers,
                     [FriendlyNameAttribute("Layer Mask", "A Layer mask that is used to selectively ignore colliders when casting a sphere cast.")][SocketState(false, false)]LayerMask layerMask,
-                    [FriendlyNameAttribute("Show Ray", "If true, the sphere cast will be displayed as a ray in the Scene view.")][SocketState(false, false)]bool showRay,
+                    [FriendlyNameAttribute("Show Ray", "If true, the swept sphere will be displayed in the Scene view for one frame: green if nothing was hit, red up to the first hit otherwise.")][SocketState(false, false)]bool showRay,
                     [FriendlyNameAttribute("Hit GameObject", "The first Game Object that was hit by the sphere cast (if any).")]out GameObject HitObject,
                     [FriendlyNameAttribute("Hit Distance", "The distance along the sphere cast that the hit occured (if any).")]out float HitDistance, 
                     [FriendlyNameAttribute("Hit Location", "The position of the hit (if any).")]out Vector3 HitLocation,
@@ -50,6 +51,9 @@
 		Vector3 direction = (m_EndVector - m_StartVector).normalized;
 		float distance = Vector3.Distance(m_StartVector, m_EndVector);
 		
+		// Where the center of the sphere ends up: the end point, unless a hit stops it sooner.
+		Vector3 stopCenter = m_EndVector;
+		
 		// With Use Layer Mask off, the selected mask is ignored. ~0 sets every bit, so the cast
 		// tests all layers.
 		if(!useLayers)
@@ -63,6 +67,7 @@
 		if(Physics.SphereCast(m_StartVector, Radius, direction, out hitInfo, distance, layerMask))
 		{
 			rayDistance = hitInfo.distance;
+			stopCenter = m_StartVector + direction * hitInfo.distance;
 			rayHitPosition = hitInfo.point;
 			hitObject = hitInfo.collider.gameObject;
 			rayHitNormal = hitInfo.normal;
@@ -77,5 +82,54 @@
 		// Set out local bools for sockets	
 		m_Obstructed = hasHit;
 		m_NotObstructed = !m_Obstructed;
+		
+		if(showRay)
+		{
+			DrawSweep(stopCenter, Radius, direction, HitLocation, HitNormal);
+		}
+	}
+	
+	// Draws the path of the sphere, green when clear and red when blocked. A blocked cast also
+	// gets a gray line over the untested rest of the path and a yellow line for the hit normal.
+	private void DrawSweep(Vector3 stopCenter, float radius, Vector3 direction, Vector3 hitPosition, Vector3 hitNormal)
+	{
+		Color color = m_Obstructed ? Color.red : Color.green;
+		DrawWireSphere(m_StartVector, radius, color);
+		DrawWireSphere(stopCenter, radius, color);
+		
+		// World up cannot give a perpendicular for a vertical cast, so use world right there.
+		Vector3 reference = Mathf.Abs(direction.y) > 0.99f ? Vector3.right : Vector3.up;
+		Vector3 side = Vector3.Cross(direction, reference).normalized * radius;
+		Vector3 up = Vector3.Cross(side, direction);
+		Debug.DrawLine(m_StartVector, stopCenter, color);
+		Debug.DrawLine(m_StartVector + side, stopCenter + side, color);
+		Debug.DrawLine(m_StartVector - side, stopCenter - side, color);
+		Debug.DrawLine(m_StartVector + up, stopCenter + up, color);
+		Debug.DrawLine(m_StartVector - up, stopCenter - up, color);
+		
+		if(m_Obstructed)
+		{
+			Debug.DrawLine(stopCenter, m_EndVector, Color.gray);
+			Debug.DrawLine(hitPosition, hitPosition + hitNormal, Color.yellow);
+		}
+	}
+	
+	// Outlines a sphere with one circle in each of the three world planes.
+	private void DrawWireSphere(Vector3 center, float radius, Color color)
+	{
+		const int segments = 24;
+		float a = radius;
+		float b = 0.0f;
+		for(int i = 1; i <= segments; i++)
+		{
+			float angle = i * 2.0f * Mathf.PI / segments;
+			float nextA = radius * Mathf.Cos(angle);
+			float nextB = radius * Mathf.Sin(angle);
+			Debug.DrawLine(center + new Vector3(a, b, 0.0f), center + new Vector3(nextA, nextB, 0.0f), color);
+			Debug.DrawLine(center + new Vector3(a, 0.0f, b), center + new Vector3(nextA, 0.0f, nextB), color);
+			Debug.DrawLine(center + new Vector3(0.0f, a, b), center + new Vector3(0.0f, nextA, nextB), color);
+			a = nextA;
+			b = nextB;
+		}
 	}
 }
